The search for the active card gives up on the whole rack as soon as one card cannot be read. When a card keeps failing its reads, has no socket, or answers with an unexpected block, the search restarts from the version check and the cards still waiting are never asked. One dead card ahead of the active one can therefore keep the system from ever connecting. An unreadable card should only cost its own turn. If the remaining cards yield no match, a search that had an unreadable card should still restart from the version check, not settle for the default connection.

The state takes one candidate per instance and shares a single queue along the chain. When a card answers and is simply not the active one, OnVersionInfoReceived checks toCheck.Count and builds a new FindActiveCardState on the same queue, so the search moves on. That is the behaviour I expect for every card that turns out not to be useful, but it only exists for cards that answer properly.

The failure side behaves differently. In OnVersionInfoReceivedFailed, once _receiveFailedCount exceeds 3, the handler cleans up and returns a CheckVersionState. The branch for a missing socket returns the same state, and so does the check in OnVersionInfoReceived for a block that is not a WendyComCardStatus. None of these three exits looks at toCheck, so whatever is still queued is dropped with the instance.

Dropping the queue would be harmless if the next search started somewhere else, but it does not. RackingState builds a fresh queue from every entry in SystemDevice.RackInfo whose module type is Comcard, in whatever order RackInfo yields them. The version check probably leads back there, and then the same unreadable card comes out ahead of the same healthy ones. As long as that card stays silent, the search can go round without reaching the card behind it.

Take a queue of two cards where the first never answers and the second carries the active bus. Today the first three failures repeat the request, the fourth makes the counter 4, and the handler returns CheckVersionState with the second card still queued. With the new lines the fourth failure returns a FindActiveCardState on the same queue. That instance dequeues the second card, whose reply is a match, and the search goes on to registering for container changes.

The harder question is what to do when the queue runs out after an unreadable card. The simplest answer would be to let every exhausted search fall into ContinueWithoutCandidates, which leads to the timer and eventually to the fixed default connection. I don't want that, because it would treat a card that never answered as one that said it was not active. Today an unreadable card always leads to the version check and never directly to the default, and I want to keep that outcome.

Looking only at the last card would not be enough either. With a silent card first and an inactive one second, the last instance sees a clean miss and would head for the default connection. With the same two cards in reverse order it would restart from the version check. The result should not depend on rack order, so the search has to remember that some card could not be read. I carry that as a bool, unreadableCardSeen, handed from instance to instance. For the silent-then-inactive queue, the second instance starts with the flag set, finds the queue empty after the miss, and returns CheckVersionState.

The flag travels through a private constructor that chains to the public one. The public constructor keeps its signature, so RackingState starts a search exactly as before, with the flag false. A static field or a value on SystemDevice would also survive between instances, but it would need resetting at the start of every search, and a missed reset would leak one search's result into the next. Passing it along the chain ties its lifetime to the queue it describes.

The decision about where to go next now sits in one helper, ContinueWithNextCard: another card if one is queued, the version check if something was unreadable, and otherwise ContinueWithoutCandidates. A plain miss calls it directly. The three failure exits go through SkipUnreadableCard, which sets the flag first. A search in which every card answers never sets the flag, so it takes the same path as today, and a lone unreadable card still ends in CheckVersionState.

I leave the retry limit and the clean-up calls alone. The path after too many failures still calls CleanUp before moving on, and OnVersionInfoReceived already cleans up before it inspects the block, so the next instance starts just as it does after an ordinary miss. The missing-socket branch does no clean-up today, and I keep it that way, since I would have to check how CleanUp behaves without a socket. The case where current is null also stays first in the failure handler, so an initially empty queue still goes straight to ContinueWithoutCandidates. The header comment and the handler's summary both describe the old exits, so they have to change too.

Tests should pin down the order cases: silent then active must reach the active card, and silent then inactive must end in the version check, as must inactive then silent. A reply of the wrong block type and a missing socket should each be tried with another card waiting and with none. A queue in which every card answers without a match should still take the timer path, which guards against the flag being set too eagerly. One cost remains: a silent card uses up its four failed reads before the next card gets its turn, so such a search takes longer but does finish the rack.

@@ -3,9 +3,10 @@
  * link, then makes that card the system's active connection. Each instance takes one candidate in
  * EnterState, points the shared data-exchange object's socket at that card and requests its status
  * block. The async callback turns the reply into a received or failed event for the context. A
- * match goes on to registering for container changes, and a miss with candidates left creates a
- * fresh instance on the same queue. An empty queue falls through to a timer kept on SystemDevice,
- * which eventually picks a fixed default connection.
+ * match goes on to registering for container changes, and a miss or an unreadable card with
+ * candidates left creates a fresh instance on the same queue. Once the queue is empty, a search
+ * in which some card could not be read restarts from the version check; any other search falls
+ * through to a timer kept on SystemDevice, which eventually picks a fixed default connection.
  */
 using DravaRia.StateMaschine;
 using PelraVia;
@@ -38,6 +39,11 @@
         /// failure handler recognises the no-candidates case.
         /// </summary>
         private CardStatus current;
+        /// <summary>
+        /// True once any card of this search could not be read. Unlike the failure counter it is
+        /// handed on to the instance created for the next card.
+        /// </summary>
+        private bool unreadableCardSeen;
 
         /// <summary>
         /// The queue is passed by reference along the chain of instances, so each instance uses up
@@ -50,6 +56,15 @@
             dataExchangeProto = CommonServiceLocator.ServiceLocator.Current.GetInstance<IEnhancedDataExechange>();
         }
 
+        /// <summary>
+        /// Continues a running search with the next card of the same queue.
+        /// </summary>
+        private FindActiveCardState(Queue<CardStatus> toCheck, bool unreadableCardSeen)
+            : this(toCheck)
+        {
+            this.unreadableCardSeen = unreadableCardSeen;
+        }
+
         public AbstractState OnDisconnection(OnDisconnectionEvent evt)
         {
             dataExchangeProto?.CleanUp();
@@ -58,9 +73,9 @@
         }
 
         /// <summary>
-        /// After four failed reads in this instance the search restarts from the version check; a
-        /// missing socket restarts it at once, and an empty candidate queue takes the timer and
-        /// fallback path.
+        /// After four failed reads in this instance the card is skipped as unreadable; a missing
+        /// socket skips it at once, and a search that had no candidate to begin with takes the
+        /// timer and fallback path.
         /// </summary>
         public AbstractState OnVersionInfoReceivedFailed(OnBlockRecvFailedEvent evt)
         {
@@ -73,7 +88,7 @@
             if (_receiveFailedCount > 3)
             {
                 dataExchangeProto?.CleanUp();
-                return new CheckVersionState();
+                return SkipUnreadableCard();
             }
 
             if (dataExchangeProto?.Socket != null)
@@ -84,7 +99,7 @@
             }
             else
             {
-                return new CheckVersionState();
+                return SkipUnreadableCard();
             }
             return this;
         }
@@ -95,7 +110,7 @@
 
             if (!(evt.Block is WendyComCardStatus recv))
             {
-                return new CheckVersionState();
+                return SkipUnreadableCard();
             }
 
             ComCardStatusConst compoundConst = new ComCardStatusConst();
@@ -110,9 +125,33 @@
                 return new RegisterForContainerChangesState();
             }
 
+            return ContinueWithNextCard();
+        }
+
+        /// <summary>
+        /// Remembers that the current card could not be read and goes on with the search.
+        /// </summary>
+        private AbstractState SkipUnreadableCard()
+        {
+            unreadableCardSeen = true;
+            return ContinueWithNextCard();
+        }
+
+        /// <summary>
+        /// Probes the next queued card. With none left, the search restarts from the version check
+        /// if any card was unreadable, because that card may still be the active one; only a search
+        /// in which every card answered takes the timer and fallback path.
+        /// </summary>
+        private AbstractState ContinueWithNextCard()
+        {
             if (toCheck.Count > 0)
             {
-                return new FindActiveCardState(toCheck);
+                return new FindActiveCardState(toCheck, unreadableCardSeen);
+            }
+
+            if (unreadableCardSeen)
+            {
+                return new CheckVersionState();
             }
 
             return ContinueWithoutCandidates();
